Reading a page object mark's parameters takes a lot of ceremony today. A caller has to get the count, fetch each key by index, ask for each key's value type, and then pick the matching getter. Even after all that, the integer getter cannot tell a stored -1 apart from a failed read. The mark wrapper should offer one call that lists all parameter keys, and one that returns every parameter as key/value pairs typed by its kind. Numbers should come back as integers and strings as strings. Failures and unsupported kinds should come back as no value rather than -1.

The wrapper exposes the mark's parameters only as loose primitives. ParamsCount returns the count, GetParamKey takes an int index and casts it to uint before the native call, and GetParamValueType returns a raw int code for a key. There are then three separate value getters, and the caller has to know which one fits the code it got back. Any code that wants "all parameters of this mark" writes the same loop and the same dispatch each time. It also has to know the numeric type codes, which nothing in this class names.

The integer getter has a sharper problem, and its own comment admits it. GetParamIntValue returns -1 when FPDFPageObjMarkGetParamIntValue reports failure, so a parameter that really holds -1 looks exactly like a missing or non-numeric one. The comment suggests checking GetParamValueType first. That works, but it is one more step every caller has to remember.

I want two new members. The first returns the keys in index order. The second returns a dictionary from key to value, where a number becomes a boxed int, a string becomes a string, and anything else becomes null. Behind the dictionary sits a single-key reader that does the type dispatch. It calls the native int getter directly and inspects its bool result, rather than going through GetParamIntValue. That way a failed read is null and a stored -1 is a real -1. I leave GetParamIntValue exactly as it is, -1 on failure included, because existing code may rely on that. Only its comment changes, to point at the new reader as the unambiguous path.

The type codes I dispatch on are PDFium's object type values: 2 for numbers and 3 for strings. I keep them as private constants inside the class instead of making them public. Exposing them would add API surface that callers would then depend on, and the whole point is that callers should not need them. Name, boolean and other kinds have no getter in this wrapper, so they map to null rather than to a guess.

For blobs, PDFium probably stores blob parameters as string objects, so they report the same type code as strings. The type alone cannot say whether a caller wants GetParamBlobValue or GetParamStringValue. I route code 3 through GetParamStringValue and leave GetParamBlobValue in place for callers who know a key holds binary data. That should be stated in the doc comment rather than hidden.

The alternative I considered is a Try-style variant of GetParamIntValue. It would fix the -1 ambiguity but not the enumeration ceremony, and callers would still have to branch on the raw type codes. One typed read per key, plus a collection built from it, covers both problems without disturbing the existing getters. Callers elsewhere obtain marks through PdfPageobjectmark.Load and pass them back for removal or for setting blob params. Nothing in that flow changes, because every existing member keeps its signature and result.

There are a few edge cases to handle. ParamsCount probably returns a negative number when the native call fails. A List constructed with a negative capacity would throw, so I clamp the capacity to zero, and the loop condition i < count simply never runs. The keys come from the native layer and could conceivably be null. A null key would throw in Dictionary, so I skip null keys. I also skip repeats, so one odd key cannot make the whole call throw. The new code needs System.Collections.Generic, which the file does not import yet, and the header comment has to describe the enumeration instead of only the index walk.

Here is an example. Take a mark with two parameters, "MCID" holding 5 and "Lang" holding "en". Today a caller loops twice, gets code 2 and then code 3, calls GetParamIntValue("MCID") for 5, and calls GetParamStringValue("Lang") for "en". With the change, the key list call returns "MCID" then "Lang", and the dictionary call returns {"MCID": 5, "Lang": "en"} in a single call. Now let "MCID" hold -1 instead. GetParamIntValue still returns -1, indistinguishable from a failure. The new reader returns a boxed -1, and it returns null only when the native read actually fails or the type is not numeric.

A test should pin down four things. Keys should come back in index order and match GetParamKey for each index. Numeric values should be boxed ints and string values strings. A stored -1 should surface as -1 while an unsupported type yields null. A mark with no parameters should give an empty list and an empty dictionary rather than throwing. GetParamIntValue should also keep returning -1 on a non-numeric key, to show the old contract is intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps a content mark of a page object and reads its name and parameters through NativeMethods.
- * Parameter keys are listed by index through ParamsCount and GetParamKey, and each key is then
- * passed to the value getters. The class has no Dispose override of its own.
+ * Parameter keys are listed by index through ParamsCount and GetParamKey, or all at once through
+ * GetParamKeys; GetParams reads every parameter into a dictionary typed by its value type.
+ * The class has no Dispose override of its own.
  */
+using System.Collections.Generic;
 using Pdfium.Net.Native;
 using Pdfium.Net.Native.Pdfium;
 using Pdfium.Net.Native.Pdfium.Structs;
@@ -29,6 +31,10 @@
 
         #endregion
 
+        // Value type codes reported by GetParamValueType
+        private const int ParamTypeNumber = 2;
+        private const int ParamTypeString = 3;
+
 
         /// <summary>
         /// Indicates if the object is uninitalized or null
@@ -54,6 +60,20 @@
             return NativeMethods.FPDFPageObjMarkGetParamKey(Handle, (uint)index);
         }
 
+        /// <summary>
+        /// Returns the keys of all parameters of this mark, in index order.
+        /// </summary>
+        public IList<string> GetParamKeys()
+        {
+            int count = ParamsCount();
+            var keys = new List<string>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                keys.Add(GetParamKey(i));
+            }
+            return keys;
+        }
+
         public int GetParamValueType(string key)
         {
             return NativeMethods.FPDFPageObjMarkGetParamValueType(Handle, key);
@@ -62,7 +82,8 @@
         public int GetParamIntValue(string key)
         {
             // Returns -1 when the native read fails, so a stored value of -1 cannot be told apart
-            // from a failure; GetParamValueType can check the key's type first.
+            // from a failure; GetParamValueType can check the key's type first, or GetParamValue
+            // returns null on failure instead.
             if (NativeMethods.FPDFPageObjMarkGetParamIntValue(Handle, key, out var intValue)) return intValue;
             return -1;
         }
@@ -77,6 +98,39 @@
             return NativeMethods.FPDFPageObjMarkGetParamBlobValue(Handle, key);
         }
 
+        /// <summary>
+        /// Reads a parameter according to its value type: an int for numbers, a string for strings,
+        /// and null for other types or when the read fails. Blob parameters share the string type
+        /// and are read as strings here; use GetParamBlobValue for raw blob data.
+        /// </summary>
+        public object GetParamValue(string key)
+        {
+            switch (GetParamValueType(key))
+            {
+                case ParamTypeNumber:
+                    if (NativeMethods.FPDFPageObjMarkGetParamIntValue(Handle, key, out var intValue)) return intValue;
+                    return null;
+                case ParamTypeString:
+                    return GetParamStringValue(key);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all parameters of this mark as key/value pairs read through GetParamValue.
+        /// </summary>
+        public IDictionary<string, object> GetParams()
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var key in GetParamKeys())
+            {
+                if (key == null || result.ContainsKey(key)) continue;
+                result[key] = GetParamValue(key);
+            }
+            return result;
+        }
+
         #endregion
 
     }
